The test browser does not post a form the way a real browser does. It sends every radio button instead of only the chosen one. It sends plain, reset and image buttons nobody clicked, and it sends disabled drop-downs. It leaves out text areas entirely. Postbacks in tests can therefore differ from real ones, and the form should match what a browser sends.

`Fields()` builds the body of every postback. For inputs it skips only three cases: disabled ones, submit buttons, and checkboxes without `checked=`. Every other input is written as `form[name] = Attribute(tag, "value")`, except a ticked checkbox, which is written as "on".

Radio buttons in a group share a name, so the last one in page order overwrites the others. Take a list with A ticked and B unticked. Today it posts B. The browser would post A. Inputs of type button, reset and image are also posted with their value, although a browser never sends them unless one of them was clicked. Posting a control's name is probably not harmless under WebForms either: a postback-event control whose name shows up in the form data is likely to have its click raised. The select loop has its own gap, because it posts the selected option of every list, even a list rendered with `disabled="disabled"`. Text areas are not matched by either loop, so their content is never sent.

I keep the work inside `Fields()` and its comment, because `Post` and every helper built on it depend on that dictionary. Radios are handled like checkboxes: an unticked one is skipped, but a ticked one posts its own value, not "on". Checkboxes keep "on", so ticked boxes post exactly what they post today. The skip list gains button, reset and image next to submit. `Post` still adds the clicked button by name, as it does now. For selects, the regex also captures the rest of the opening tag so that a disabled list can be recognised and skipped. The option matching stays as it is.

For text areas I match the opening tag's attributes and the inner text. A disabled one is skipped. Otherwise I post the HTML-decoded content with a single leading line break removed, since a browser drops that break and WebForms renders one after the tag. Read-only text areas are still posted, as a browser posts them. The overrides callers pass through `changes` are applied afterwards and keep working. A test should pin down that the chosen radio's value is the one posted and that a disabled list's field is absent from the form.

@@ -74,18 +74,28 @@
         Html = await response.Content.ReadAsStringAsync();
     }
 
-    // What a browser posts: enabled text and hidden inputs, ticked boxes, each list's selected option.
+    // What a browser posts: enabled text and hidden inputs, text areas, ticked boxes and radio buttons,
+    // each enabled list's selected option; no button but the clicked one, which Post adds.
     Dictionary<string, string> Fields()
     {
         var form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
         {
             string tag = input.Value, type = Attribute(tag, "type"), name = Attribute(tag, "name");
-            if (tag.Contains("disabled=") || type == "submit" || (type == "checkbox" && !tag.Contains("checked="))) continue;
+            bool button = type == "submit" || type == "button" || type == "reset" || type == "image";
+            bool tickable = type == "checkbox" || type == "radio";
+            if (tag.Contains("disabled=") || button || (tickable && !tag.Contains("checked="))) continue;
             form[name] = type == "checkbox" ? "on" : Attribute(tag, "value");
         }
-        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
+        foreach (Match area in Regex.Matches(Html, "<textarea ([^>]*)>([^<]*)</textarea>"))
         {
+            if (area.Groups[1].Value.Contains("disabled=")) continue;
+            form[Attribute(" " + area.Groups[1].Value, "name")] =
+                WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+        }
+        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\"([^>]*)>.*?</select>", RegexOptions.Singleline))
+        {
+            if (select.Groups[2].Value.Contains("disabled=")) continue;
             var options = Regex.Matches(select.Value, "<option( selected=\"selected\")? value=\"([^\"]*)\"");
             var chosen = options.FirstOrDefault(o => o.Groups[1].Success) ?? options.FirstOrDefault();
             if (chosen != null) form[select.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Groups[2].Value);
